A guard placed without a DeadPoint child, or without a death particle assigned, never gets removed after it dies. It keeps playing the death clip and signalling its linked object forever. Dying should always remove the guard, even when this optional setup is missing.

When the guard dies, FixedUpdate waits until Time.time passes nextTime + timeRate. Then it calls Instantiate(deathParticle, deadPoint.transform.position, transform.rotation) and, after that, Destroy(gameObject). deadPoint is only looked up in Start, and the lookup can fail. In that case Start only logs "AI_guard : no deadPoint gameobject" and carries on. Once the death timer runs out, deadPoint.transform throws every physics step and Destroy is never reached. A null deathParticle fails the same way, because Unity refuses to instantiate a null original. Take a 2 s death clip as an example: timeRate is 1 s, so doAnimDeath at t = 10 would remove the guard at about t = 11. Without DeadPoint, every step after t = 11 throws instead. The guard stays in the scene, and doAccess keeps sending AccessObject to accessingObject on every step.

The only thing deadPoint gives the death code is a spawn position. I can replace it with the guard's own transform.position when it is missing. That keeps the removal independent of the child object. If no particle is assigned, the spawn should be skipped and the guard still destroyed. I don't want to stop the whole death sequence when DeadPoint is absent, and I don't want to bail out early in Start either. Both would leave a dead guard standing. The fallback changes nothing for guards that are set up correctly, because they still spawn the particle at DeadPoint.

The log message in Start's missing-DeadPoint branch should say what will now happen, so I'm extending its text. The comment above the spawn says the code needs deadPoint. That stops being true, so it gets rewritten. A test should cover three cases. A guard without DeadPoint should be destroyed once the timer passes, with the particle at its own position. A guard without a particle should be destroyed with nothing spawned. A fully set up guard should spawn at DeadPoint exactly as before.

One thing remains unchanged: without DeadPoint, Start still skips setting the death clip to ClampForever. The clip may loop for its short run, but the guard is now removed half a clip length after death anyway.

@@ -67,7 +67,8 @@
         if (deadPoint == null)
         {
             // check the deadPoint gameobject has been set correctly or not
-            Debug.Log("AI_guard : no deadPoint gameobject");
+            // on death the particle will then spawn at the guard's own position
+            Debug.Log("AI_guard : no deadPoint gameobject, death particle will use the guard position");
         }
         else
         {
@@ -180,8 +181,15 @@
             // lets wait animation to complete before deleting this instantiated model from the scene
             if (Time.time > nextTime + timeRate)
             {
-                // Needs deadPoint, which is only looked up in Start.
-                Instantiate(deathParticle, deadPoint.transform.position, transform.rotation);
+                // deadPoint is only looked up in Start and may be missing; fall back to the
+                // guard's own position so the guard is still removed.
+                Vector3 deathPosition = (deadPoint != null) ? deadPoint.transform.position : transform.position;
+
+                // no particle assigned in the Inspector means there is nothing to spawn
+                if (deathParticle != null)
+                {
+                    Instantiate(deathParticle, deathPosition, transform.rotation);
+                }
                 Destroy(gameObject);
             }
 
